CreateBitmapFromTensor always returns a bitmap at the tensor's own size. CreateBinaryMaskFromTensor can already scale its result back to the original image size. Callers of the RGB conversion have to resize and dispose the intermediate bitmap themselves. Let the RGB conversion optionally produce a bitmap at a requested size too.

CreateBitmapFromTensor reads a [1, 3, h, w] planar tensor and writes each pixel into an SKBitmap of exactly width × height. It then returns that bitmap. Its sibling CreateBinaryMaskFromTensor takes an originSize, resizes with SKFilterQuality.High and disposes the tensor-sized bitmap. The RGB path has no such option. A caller who ran a model on a resized input, as the DeepLPF normalization does with its targetSize, has to write the resize-and-dispose step by hand every time. If that step is done carelessly, the intermediate bitmap leaks.

I'll add an optional nullable SKSizeI targetSize parameter that defaults to null. Existing one-argument calls then compile and behave as before. I won't add a separate overload or a required parameter like the mask method has, because most RGB outputs (ESRGAN, for instance) are wanted at the model's output size. When targetSize is null or equals the tensor size, the method returns the same bitmap it returns today, with no extra copy. Otherwise it resizes with the same filter quality the mask method uses. It disposes the tensor-sized bitmap through a using block around the return. The doc comment also has to describe the new ownership rule.

A zero or negative requested size would make Resize fail in a less obvious way. So I check that first, before touching the tensor, and throw an ArgumentException with a Ukrainian message in the style of the existing ones. The pattern variables need distinct names (requested and size), because variables declared in an if condition are scoped to the method body. None of the existing locals is called size.

Take a 512×512 output tensor as an example. Today, and with targetSize left null, the result is a 512×512 bitmap. With targetSize 1024×768 the result becomes a 1024×768 bitmap, and the 512×512 one is disposed. With 512×512 requested, the tensor-sized bitmap comes back unchanged. A request of 0×100 now throws ArgumentException. Tests should cover the null case, the equal-size case, the resized case's dimensions, and the invalid-size exception.

@@ -194,10 +194,15 @@
 
     /// <summary>
     /// Expects planar RGB of shape [1, 3, h, w] in roughly 0..1. Values are clamped after scaling,
-    /// so 1.2 becomes 306, then 255. The caller owns the returned bitmap.
-    /// </summary>
-    public unsafe SKBitmap CreateBitmapFromTensor(DisposableNamedOnnxValue result)
-    {
+    /// so 1.2 becomes 306, then 255. If targetSize is given and differs from the tensor size, the
+    /// result is resized to it and the tensor-sized bitmap is disposed. The caller owns the
+    /// returned bitmap.
+    /// </summary>
+    public unsafe SKBitmap CreateBitmapFromTensor(DisposableNamedOnnxValue result, SKSizeI? targetSize = null)
+    {
+        if (targetSize is { } requested && (requested.Width <= 0 || requested.Height <= 0))
+            throw new ArgumentException("Некоректний цільовий розмір зображення");
+
         var outputTensor = result.AsTensor<float>();
 
         if (outputTensor.Dimensions.Length != 4)
@@ -239,6 +244,13 @@
             }
         }
 
-        return image;
+        if (targetSize is not { } size || (size.Width == width && size.Height == height))
+            return image;
+
+        // The tensor-sized bitmap is only an intermediate once a different size is requested.
+        using (image)
+        {
+            return image.Resize(size, SKFilterQuality.High);
+        }
     }
 }
